When a caller misuses the visual interface service, the texts it gets back are little help. Three different queries fail with the same sentence, "The instance is not initialized correctly", which names neither the query nor the remedy. An unsupported request kind is rejected without saying which kinds are allowed or which one came in, and a variable without a type is refused without being named. The descriptions on the public members are missing, misspelled or vague. Please make these texts say what went wrong and what to do. Exception types, parameter names and query results must stay the same.

The service has a fixed order of use: a visual object goes in through Initialize, and only then may queries be made. GetVariables, GetDeclarationForLanguageModel and GetErrorMessages each test _vo for null and throw if the order is broken. The test is right, but all three throw a plain Exception with the identical sentence "The instance is not initialized correctly". Whoever reads that in a log without a usable stack trace cannot tell which query was made, and the word "correctly" suggests a subtle setup fault when the only possible cause is that no object was ever set.

The request check in GetVariables has a similar gap. Four kinds pass: AsDeclaredInInputFb, InputVariables, OnlyVarInputs and InputAndOutputParameters. Everything else ends in an ArgumentOutOfRangeException built from the parameter name alone. The runtime then supplies its stock sentence about a value outside the valid range. For an enumeration that is nearly empty of meaning, because the enumeration itself has more members than this method takes; the comment above the condition already names AsDeclaredInVisuFb and ForDialogWithoutInOut as rejected. The knowledge sits in a source comment, where a caller at run time never meets it.

The third case is the constructor of VisualInterfaceVariable. It refuses a VarInfo whose name or type is null and reports "vi.name" or "vi.type" as the parameter. For a missing type the name has already passed its own check, so the code knows exactly which variable is at fault and does not say so. In an interface with dozens of variables that is the one detail worth having.

The descriptions that an editor shows on hover have the same weakness. The class summary speaks of an "inteface" and says only that the needed methods are implemented. The summary of GetVariables says it returns variables "with comments", although comments depend on bWithComments. GetErrorMessages has an empty returns tag, and both Initialize overloads, GetDeclarationForLanguageModel and the short GetVariables have no description at all. Since the failure texts will point people to Initialize, its description has to be there when they arrive, so I treat messages and descriptions as one piece of work.

For the missing object I want one sentence pattern with the query's name in it. Repeating a longer literal three times would invite the copies to drift apart, so I build the exception in a small private method, CreateNotInitializedException, which takes the query name. The throw statement itself stays in each query. That way the compiler still sees the branch ending there, and the stack trace still starts in the query and not in a helper.

I considered moving the whole null test into a shared check method. It would save a few more lines, but it would put an extra frame on top of the trace and would restructure control flow for what is a wording problem. I also considered InvalidOperationException, which is the more fitting type for a call made in the wrong order. Existing code may catch or compare the exact type, though, and the wish here is for better text only, so it remains Exception.

For the request kind I use the constructor of ArgumentOutOfRangeException that takes the parameter name, the actual value and a message. The type and the parameter name "req" are unchanged, and ActualValue, which is null today, now carries the rejected request. The runtime appends that value to the message by itself, so I do not format it into my own sentence; doing both would print it twice.

Take a service on which Initialize has never run and call GetErrorMessages. Under the present lines the message is "The instance is not initialized correctly", and GetVariables gives the very same words. Under the new lines it reads "VisualInterfaceService.GetErrorMessages needs a visual object, but none has been set. Call Initialize before the first query." The short GetVariables overload delegates to the long one, so both report GetVariables, which is the name the caller wrote in either case.

Now take an initialized service and the request AsDeclaredInVisuFb. Today the exception names req and nothing else that is specific. Afterwards it lists the four supported kinds, still names req, and shows AsDeclaredInVisuFb as the actual value. For a VarInfo with the name " myVar " and a null type, today's text mentions only vi.type; the new one says "The interface variable 'myVar' must have a type." I trim the name there because padding inside the quotes would look like part of the fault. The trim is safe, since a null name has already thrown a few lines earlier.

One thing needs care around the request kinds. Some callers ask with GetVariablesRequest.All and GetVariablesRequest.DropOmittedSupportedVars, and the condition mentions neither name. They are probably further names for accepted values, but that still has to be checked where the enumeration is declared. Either way I leave the condition exactly as it stands, so whatever is accepted or rejected today is accepted or rejected tomorrow. Only the words of a rejection differ.

Listing the kinds in a message creates a second place that must agree with the condition. I accept that, because the two stand directly next to each other, and I extend the comment above the condition to say that the message has to follow it. Deriving the list from the enumeration would not help, as the enumeration also contains the kinds that are refused.

I keep the new sentences as English literals in the code. The texts they replace are literals too, and they describe programming errors aimed at developers. The resource class Strings serves messages such as the one for a type that does not exist in a configuration, which probably reach the end user and need translation. Nothing in these failures does. The messages that GetErrorMessages returns are a different matter and keep their wording, because they come out of parsing the visualization and not out of misuse of the service.

In the descriptions I stay with what the code does. The one-argument Initialize says that it sets xOnlyTextualInterface back to false, because that surprises anyone who initializes an instance a second time. The description of GetVariables promises an empty array when nothing matches, which has to hold on every return path of the method, and the one for GetErrorMessages repeats which parameters are checked for dialogs and for other visualizations. I write the exception tags with the types that are thrown now, so a reader does not expect InvalidOperationException.

A test should call each of the three queries on a fresh instance and check that the exact type is Exception, that the message contains the name of the query, and that it mentions Initialize. A second one should pass a rejected kind to an initialized service and check ParamName, ActualValue and the presence of all four supported names. A third, inside the assembly because the constructor is internal, should build a variable without a type and look for both the parameter name vi.type and the trimmed variable name. It remains to check that no code elsewhere compares the old sentence literally; that would be unusual, but it is the one way in which this wording could matter to a program and not to a person.

@@ -24,7 +24,10 @@
 namespace PELTELOR.ElreVia.VisualObject
 {	
 	/// <summary>
-	/// This class implements all the methods, which are needed for the ST-Visualisation inteface. 
+	/// Answers queries about the declared interface of a visualization: its variables, its
+	/// declaration text and the messages found in it.
+	/// Call one of the Initialize overloads before the first query. A query on an instance
+	/// without a visual object throws an exception that names the query.
 	/// </summary>
 	[TypeGuid("{45B724B3-D433-4D3D-BD0D-71042292ED0B}")]
 	public class VisualInterfaceService : IVisualInterfaceService5, IVisualInterfaceService4, IVisualInterfaceService3, IVisualInterfaceService2, IVisualInterfaceService
@@ -40,6 +43,15 @@
 		/// </summary>
 		private bool _xOnlyTextualInterface;
 
+		/// <summary>
+		/// Sets the visual object that all following queries refer to.
+		/// </summary>
+		/// <remarks>
+		/// May be called again to switch to another visual object. A value given for
+		/// xOnlyTextualInterface in an earlier call is set back to false.
+		/// </remarks>
+		/// <param name="vo">visual object to query, must not be null</param>
+		/// <exception cref="ArgumentNullException">vo is null</exception>
 		public void Initialize(IVisualObject vo)
 		{
 			if (vo == null) {
@@ -51,6 +63,16 @@
 			_xOnlyTextualInterface = false;
 		}
 
+        /// <summary>
+        /// Sets the visual object that all following queries refer to, together with the flag
+        /// for the textual interface.
+        /// </summary>
+        /// <param name="vo">visual object to query, must not be null</param>
+        /// <param name="xOnlyTextualInterface">
+        /// passed on when GetVariables and GetDeclarationForLanguageModel collect the interface;
+        /// the overload without this parameter uses false
+        /// </param>
+        /// <exception cref="ArgumentNullException">vo is null</exception>
         public void Initialize(IVisualObject vo, bool xOnlyTextualInterface) {
             // The one-argument overload resets the flag to false, so it must run before the flag
             // is assigned, or the caller's value would be lost.
@@ -59,20 +81,32 @@
         }
 
 		/// <summary>
-		/// Returns the variables with comments
-		/// </summary>
-		/// <param name="req">variables are request for input-variables or output-variables</param>
-		/// <param name="bWithComments">should the variables contain their comments?</param>
-		/// <returns>Array of IVisualInterfaceVariable</returns>
+		/// Returns the variables of the visualization's interface that match the request kind.
+		/// </summary>
+		/// <remarks>
+		/// To get the interface as declaration text, call
+		/// <see cref="GetDeclarationForLanguageModel"/> instead.
+		/// </remarks>
+		/// <param name="req">
+		/// kind of variables to return; supported are AsDeclaredInInputFb, InputVariables,
+		/// OnlyVarInputs and InputAndOutputParameters
+		/// </param>
+		/// <param name="bWithComments">true if the variables should carry their comments</param>
+		/// <returns>the matching variables, or an empty array if there are none</returns>
+		/// <exception cref="Exception">no visual object has been set through Initialize</exception>
+		/// <exception cref="ArgumentOutOfRangeException">req is not a supported kind</exception>
 		public IVisualInterfaceVariable[] GetVariables(GetVariablesRequest req, bool bWithComments) {
 			if (_vo == null) {
-				throw new Exception("The instance is not initialized correctly");
+				throw CreateNotInitializedException("GetVariables");
 			}
 			// Only these four request kinds are accepted; AsDeclaredInVisuFb,
-			// ForDialogWithoutInOut or any other value throws.
+			// ForDialogWithoutInOut or any other value throws. The message lists the accepted
+			// kinds, so it has to be kept in step with this condition.
 			if (req != GetVariablesRequest.AsDeclaredInInputFb && req != GetVariablesRequest.InputVariables &&
 				req != GetVariablesRequest.OnlyVarInputs && req != GetVariablesRequest.InputAndOutputParameters) {
-				throw new ArgumentOutOfRangeException("req");
+				throw new ArgumentOutOfRangeException("req", req,
+					"GetVariables supports only the request kinds AsDeclaredInInputFb, InputVariables, " +
+					"OnlyVarInputs and InputAndOutputParameters.");
 			}
 
 			// bWithComments is stored in a static field of VisualizationInterfaceInfo, so it also
@@ -149,9 +183,20 @@
             return ausvis;
         }
 
+		/// <summary>
+		/// Returns the interface of the visualization as declaration text for the language model.
+		/// </summary>
+		/// <remarks>
+		/// To get the single variables instead of the text, call one of the GetVariables
+		/// overloads.
+		/// </remarks>
+		/// <returns>
+		/// the declaration text, or an empty string if the visualization has no interface
+		/// </returns>
+		/// <exception cref="Exception">no visual object has been set through Initialize</exception>
 		public string GetDeclarationForLanguageModel() {
 			if (_vo == null) {
-				throw new Exception("The instance is not initialized correctly");
+				throw CreateNotInitializedException("GetDeclarationForLanguageModel");
 			}
 
 			VisualizationInterfaceInfo vii;
@@ -175,12 +220,19 @@
         }
 
 		/// <summary>
-		/// Gets the error messages.
-		/// </summary>
-		/// <returns></returns>
+		/// Checks the interface of the visualization and returns the messages found in it.
+		/// </summary>
+		/// <remarks>
+		/// For dialogs the input and output parameters are checked, for other visualizations only
+		/// the inputs. The interface is parsed again at each call.
+		/// </remarks>
+		/// <returns>
+		/// the messages, each with its text, its severity and its position in the source
+		/// </returns>
+		/// <exception cref="Exception">no visual object has been set through Initialize</exception>
 		public IVisualInterfaceErrorMessage[] GetErrorMessages() {
 			if (_vo == null) {
-				throw new Exception("The instance is not initialized correctly");
+				throw CreateNotInitializedException("GetErrorMessages");
 			}
 			// Dialogs are checked for input and output parameters, other visualizations for inputs
 			// only.
@@ -196,10 +248,32 @@
 			return vih.Messages;
 		}
 
+		/// <summary>
+		/// Returns the variables of the visualization's interface that match the request kind,
+		/// without their comments.
+		/// </summary>
+		/// <param name="req">
+		/// kind of variables to return; the same kinds are supported as in the overload with
+		/// bWithComments
+		/// </param>
+		/// <returns>the matching variables, or an empty array if there are none</returns>
+		/// <exception cref="Exception">no visual object has been set through Initialize</exception>
+		/// <exception cref="ArgumentOutOfRangeException">req is not a supported kind</exception>
 		public IVisualInterfaceVariable[] GetVariables(GetVariablesRequest req) {
 			// Results carry no comments, and the static comment flag in VisualizationInterfaceInfo
 			// is reset to false.
 			return GetVariables(req, false);
+		}
+
+		/// <summary>
+		/// Creates the exception for a query that is made before Initialize. It is only created
+		/// here and thrown by the query itself, so the stack trace starts in the query.
+		/// </summary>
+		/// <param name="stQuery">name of the query method that was called</param>
+		/// <returns>the exception to throw</returns>
+		private static Exception CreateNotInitializedException(string stQuery) {
+			return new Exception("VisualInterfaceService." + stQuery +
+				" needs a visual object, but none has been set. Call Initialize before the first query.");
 		}
 	}
 
@@ -318,10 +392,13 @@
                 throw new ArgumentNullException("vi");
             }
             if (vi.name == null) {
-                throw new ArgumentNullException("vi.name");
+                throw new ArgumentNullException("vi.name", "An interface variable must have a name.");
             }
             if (vi.type == null) {
-                throw new ArgumentNullException("vi.type");
+                // The name is known to be non-null here, so the message can tell which variable
+                // is affected.
+                throw new ArgumentNullException("vi.type",
+                    "The interface variable '" + vi.name.Trim() + "' must have a type.");
             }
             _vi = vi;
             _bReference = bReference;
